The activation screen builds its markup by hand, and the same render boilerplate is copied in several places. The Cancel and Activate buttons each repeat an eleven-line block with the same variant, size, class and disabled wiring. The header title, help text, error alert and both button captions each repeat the same single-text child-content lambda, each with its own sequence number. This makes the buttons easy to let drift apart and adds noise to the render code. Rendering should produce the same components, parameters and behaviour as today, without the repetition.

The component has no Razor markup. `BuildRenderTree` and its helpers call `RenderTreeBuilder` directly, and every frame gets a literal sequence number. Two kinds of repetition follow from that. In `RenderActions`, the Cancel and Activate `MudButton`s are built by two near-identical blocks. Both set `Variant.Filled`, `Size.Large`, `"ma-1"` as the class, `Disabled` bound to `working`, and a text caption. They differ only in button type, colour, caption, and one extra parameter each. Cancel has an `OnClick` to `OnCancel`. Activate has `StartIcon` set to `ScanIcon`.

The second kind shows up at five spots: the header title, the help text above the field, the error alert, and the two button captions. Each one writes `(RenderFragment)(text => text.AddContent(n, someString))` with a different `n` (20, 35, 55, 76, 87). The inner number only has to be stable within that fragment, so spreading these numbers through the outer numbering is just noise.

For the captions, I want a small static helper that takes a string and returns a `RenderFragment` writing that string at sequence 0. A child content fragment is rendered by the component that receives it as its own region. Its sequence numbers are therefore compared only against its own frames, and a fixed 0 works at every call site. It captures the value at render time, just as the current lambdas do. For the alert, `errorMessage` is read when `RenderCodeEntry` runs, both before and after.

For the buttons, I want a helper that opens a region at the caller's sequence number (67 for Cancel, 78 for Activate) and builds the `MudButton` inside it with numbers starting from 0. `OpenRegion` is what makes this safe. The helper is called twice from the same parent, and without regions its internal numbers would repeat among siblings. Inside a region they restart, and the outer sequences 67 and 78 stay distinct and constant from render to render. That keeps the promise in the `BuildRenderTree` summary that positions keep their numbers, so the diff still matches each button to its previous instance.

I could have merged all the per-position numbers into one `for` loop, or moved the whole screen to a `.razor` file. Both change far more than the duplication calls for. The region approach keeps the hand-written style and leaves every outer number where it is.

The two optional parameters need care, so the output matches today's. Cancel must not get a `StartIcon` parameter, and Activate must not get an `OnClick`. The helper therefore takes the icon as a string that may be null and adds `StartIcon` only when it is non-null. It takes the click handler as an `EventCallback<MouseEventArgs>` and adds `OnClick` only when `HasDelegate` is true, with the submit button passing `default`. For the Cancel call the helper emits `ButtonType.Button`, `Variant.Filled`, `Color.Dark`, `Size.Large`, `"ma-1"`, the `OnCancel` callback, `Disabled = working` and the localized "Cancel" caption, with no `StartIcon`. That is the same parameter set as now. For Activate it emits `ButtonType.Submit`, `Color.Primary`, `StartIcon = ScanIcon`, `Disabled = working` and the "Activate" caption, with no `OnClick`, so a click still reaches `OnActivate` only through the form's `OnSubmit`.

The sequence of parameters within one component does not change. For Cancel, `OnClick` used to come before `Disabled`, and it still does. Component parameters are assigned by name, so order within the attribute list does not affect behaviour. I keep the in-region numbers strictly increasing (0 to 9), with gaps where an optional parameter is skipped. Skipping is allowed, so the diff stays efficient whether or not the optional frames are present.

The comments at the call sites about `ButtonType.Button` keeping Cancel from submitting, and about the single submit button, still hold and move with the calls. The `RenderCard` comment about actions starting at 61, clear of the 31–59 range used by `RenderCodeEntry`, is still accurate. The outer numbers in that method stay inside 31–59. The alert's content number 55 goes away because its content moves into the shared caption fragment, and the outer numbers 50–54 stay.

To test this, I would render the component and check that both buttons exist with the same parameters as before. Cancel should have no `StartIcon`, and Activate should have `ButtonType.Submit` and no `OnClick`. Both should turn disabled when `working` is true. The header, help text and alert should show the same localized strings. After a failed enrollment, the alert should show the resolved error text. A second render after `StateHasChanged` should keep the same `MudTextField` instance captured in `codeInput`, which confirms the sequence numbering is still stable.

@@ -304,6 +304,12 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Child content that shows a single piece of text. The receiving component renders a
+        /// child fragment as its own region, so the fixed sequence number 0 is safe everywhere.
+        /// </summary>
+        private static RenderFragment TextContent(string value) => text => text.AddContent(0, value);
+
         private void RenderForm(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(4);
@@ -335,7 +341,7 @@
                     header.OpenComponent<MudText>(16);
                     header.AddComponentParameter(17, "Typo", Typo.h6);
                     header.AddComponentParameter(18, "Color", Color.Primary);
-                    header.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, languageContainerService.Keys["ActivateTerminal"])));
+                    header.AddAttribute(19, "ChildContent", TextContent(languageContainerService.Keys["ActivateTerminal"]));
                     header.CloseComponent();
                 }));
                 card.CloseComponent();
@@ -372,7 +378,7 @@
             builder.OpenComponent<MudText>(31);
             builder.AddComponentParameter(32, "Typo", Typo.body1);
             builder.AddComponentParameter(33, "Class", "mb-4");
-            builder.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, languageContainerService.Keys["ActivateTerminalHelp"])));
+            builder.AddAttribute(34, "ChildContent", TextContent(languageContainerService.Keys["ActivateTerminalHelp"]));
             builder.CloseComponent();
 
             // The field is bound manually through `Value` and `ValueChanged`.
@@ -404,7 +410,7 @@
                 builder.AddComponentParameter(51, "Severity", Severity.Error);
                 builder.AddComponentParameter(52, "Class", "mt-4");
                 builder.AddComponentParameter(53, "Dense", true);
-                builder.AddAttribute(54, "ChildContent", (RenderFragment)(alert => alert.AddContent(55, errorMessage)));
+                builder.AddAttribute(54, "ChildContent", TextContent(errorMessage));
                 builder.CloseComponent();
             }
 
@@ -425,32 +431,40 @@
             builder.AddAttribute(65, "style", "text-align:right;");
             builder.AddAttribute(66, "class", "ml-auto");
 
-            builder.OpenComponent<MudButton>(67);
             // `ButtonType.Button` keeps Cancel from submitting the enclosing form.
-            builder.AddComponentParameter(68, "ButtonType", ButtonType.Button);
-            builder.AddComponentParameter(69, "Variant", Variant.Filled);
-            builder.AddComponentParameter(70, "Color", Color.Dark);
-            builder.AddComponentParameter(71, "Size", Size.Large);
-            builder.AddComponentParameter(72, "Class", "ma-1");
-            builder.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-            builder.AddComponentParameter(74, "Disabled", working);
-            builder.AddAttribute(75, "ChildContent", (RenderFragment)(text => text.AddContent(76, languageContainerService.Keys["Cancel"])));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(78);
+            RenderActionButton(builder, 67, ButtonType.Button, Color.Dark, languageContainerService.Keys["Cancel"], null,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+
             // The only submit button, so a click reaches `OnActivate` through the form's
             // `OnSubmit`.
-            builder.AddComponentParameter(79, "ButtonType", ButtonType.Submit);
-            builder.AddComponentParameter(80, "Variant", Variant.Filled);
-            builder.AddComponentParameter(81, "Color", Color.Primary);
-            builder.AddComponentParameter(82, "Size", Size.Large);
-            builder.AddComponentParameter(83, "Class", "ma-1");
-            builder.AddComponentParameter(84, "StartIcon", ScanIcon);
-            builder.AddComponentParameter(85, "Disabled", working);
-            builder.AddAttribute(86, "ChildContent", (RenderFragment)(text => text.AddContent(87, languageContainerService.Keys["Activate"])));
-            builder.CloseComponent();
+            RenderActionButton(builder, 78, ButtonType.Submit, Color.Primary, languageContainerService.Keys["Activate"], ScanIcon, default);
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one large filled action button inside its own region, so its inner sequence
+        /// numbers restart at 0 and stay stable under the caller's fixed `sequence`. `StartIcon`
+        /// is only set when an icon is given and `OnClick` only when the callback has a delegate.
+        /// Every action button is disabled while `working`.
+        /// </summary>
+        private void RenderActionButton(RenderTreeBuilder builder, int sequence, ButtonType buttonType, Color color, string text, string startIcon, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "ButtonType", buttonType);
+            builder.AddComponentParameter(2, "Variant", Variant.Filled);
+            builder.AddComponentParameter(3, "Color", color);
+            builder.AddComponentParameter(4, "Size", Size.Large);
+            builder.AddComponentParameter(5, "Class", "ma-1");
+            if (startIcon != null)
+                builder.AddComponentParameter(6, "StartIcon", startIcon);
+            if (onClick.HasDelegate)
+                builder.AddComponentParameter(7, "OnClick", onClick);
+            builder.AddComponentParameter(8, "Disabled", working);
+            builder.AddAttribute(9, "ChildContent", TextContent(text));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
